The frame statistics say how slow the window is, but not how the slow frames fall. Six slow frames in a row and six scattered across the window give the same average, 1% low and peak, although one is a single visible freeze and the other a steady stutter. `Statistics()` should also report hitches, meaning frames that clearly stand out from the typical frame time of the window: how many there are, how much time they cost, and the longest unbroken run of them. Existing figures must keep their values, and an empty tracker must report no hitches.

The tracker answers the question of how slow things are, and answers it well. What it cannot answer is how the slowness is distributed. `Statistics()` sorts a copy of the window, and the figures returned at the end are an average, a percentile, a peak and the rate of the slowest frames. None of them depends on the order in which the frames arrived, so a freeze and a recurring stutter look identical to whoever reads the numbers.

A concrete window makes this plain. Take 600 frames, 594 of them at 16 ms and six at 40 ms. The average is 16.24 ms, so `FramesPerSecond` is about 61.6. The slowest six frames average 40 ms, so the 1% low is 25 fps, and the peak is 40 ms. Those figures are the same whether the six slow frames are back to back, which is a stall of 240 ms, or a hundred frames apart. The 95th percentile is probably 16 ms in both cases, because only one frame in a hundred is slow.

I therefore want a notion of a hitch that is tied to the window's own pace. A fixed limit such as 33 ms does not work: it flags everything in a session running at 25 fps and misses a doubled frame at 120 fps. The reference has to be the typical frame, and I choose the median over the mean. The mean is pulled up by the very frames I am trying to find, so a few long stalls would raise the bar and hide smaller ones.

For the ratio, the natural candidate is two, since a missed refresh doubles the frame time. That is exactly why I do not use it. With a 16.7 ms median a missed refresh lands near 33.3 ms, right on the limit, and timer jitter would decide whether it counts. A ratio of 1.5 puts the limit at about 25 ms, halfway between a normal frame and a missed one, with room on both sides.

The ratio alone is too eager at very short frame times. With a 1 ms median, a 2.2 ms frame is more than double, yet nobody sees it; it is scheduling noise. So a hitch must also exceed the median by more than 2 ms. Taking the larger of the two limits covers both rules: at a 1 ms median the limit is 3 ms, at 16 ms it is 24 ms. The two rules meet at a median of 4 ms, and above that the ratio decides.

With that in place the example separates. The median is 16 ms and the limit is 24 ms, so both arrangements give a count of six and a loss of 144 ms, which is six times the 24 ms above the median. The longest run, however, is six for the freeze and one for the scattered frames. I measure the lost time against the median and not against the limit, because the median is what the frame would normally have cost.

The run length is the part that needs care, because it needs arrival order and the samples live in a ring. Walking the slots from zero would split any run that crosses the end of the array. Until the ring is full, the oldest frame is in slot 0. Once `_count` equals `Capacity`, the oldest frame is the one at `_next`, the slot about to be overwritten. Starting there and wrapping the index gives oldest to newest in both cases, including the moment the ring has just filled and `_next` is back at 0.

The median itself is cheap, since `sorted` already exists for the 1% low. I reuse that array and pass it to the hitch search, so there is no second sort and no further array. The extra cost is one pass over at most 600 values. I considered keeping hitch counters up to date in `Add` instead, but the median moves as frames enter and leave, so a frame's status can change long after it is recorded. Judging the whole window at query time is simpler and always consistent with the other figures.

For the result I prefer one grouped value over three loose numbers on `FramePerformanceStatistics`. The three belong together and only make sense against the same median. Appending it as the last parameter with a default means code that constructs the record with the present six arguments still compiles. The debug overlay and the frame composition code both store the return value of `Statistics()` in a `FramePerformanceStatistics` variable, and that keeps working as it is.

There are small visible effects from extending a record. Its generated text and its equality take in the new value, and a positional deconstruction would need one more element. I think it is unlikely that anyone deconstructs six numbers that way, but a quick search of the solution should confirm it. The expressions for the existing figures do not change, so they keep their values.

Short windows behave sensibly. With no frames the method returns the default struct, whose nested hitch value is all zeros as well. With one frame the median is that frame, and it cannot exceed its own limit. With two frames of 10 and 40 ms, the median is 25 ms and the limit 37.5 ms, so the 40 ms frame counts as one hitch with 15 ms lost. That is a thin basis, but `SampleCount` sits beside it for anyone who wants to wait for more data.

One limitation is worth accepting knowingly. If the pace drops for good from 16.7 to 33.3 ms, the slow frames count as hitches while they are still a minority of the window, and stop counting once the median follows them. During that transition the longest run grows large, which at least tells a lasting slowdown apart from scattered stutter. A shorter local reference would adapt faster, but it would also absorb a long stall into its own baseline.

Tests should pin the things that are easy to get wrong. Adding 597 frames of 16 ms and then six of 40 ms makes the slow run cross the end of the ring, and the longest run must be six, where a walk in slot order would give three. The scattered variant must give a run of one with the same count and lost time. A frame of exactly 24 ms against a 16 ms median must not count, since the comparison is strict. A 2.2 ms frame among 1 ms frames must not count either, an empty tracker must report zeros, and the older figures should be asserted alongside in the 600-frame case.

@@ -2,7 +2,7 @@
 
 namespace FentaTec.Rendering;
 
-/// <summary>Rolling frame time tracker. <see cref="Reset" /> at measurement start.</summary>
+/// <summary>Rolling frame time and hitch tracker. <see cref="Reset" /> at measurement start.</summary>
 public sealed class FramePerformanceTracker
 {
     /// <summary>
@@ -10,6 +10,18 @@
     /// statistics describe a rolling window.
     /// </summary>
     private const int Capacity = 600;
+
+    /// <summary>
+    /// A hitch takes more than this multiple of the median frame time. A missed refresh doubles the
+    /// frame time, so 1.5 leaves room for timer jitter on both sides.
+    /// </summary>
+    private const double HitchRatio = 1.5;
+
+    /// <summary>
+    /// A hitch also exceeds the median by more than this, so scheduling noise at very short frame
+    /// times is not counted.
+    /// </summary>
+    private const double MinimumHitchExcessMilliseconds = 2.0;
 
     private readonly double[] _milliseconds = new double[Capacity];
     private int _next;
@@ -64,7 +76,9 @@
         _count = Math.Min(_count + 1, Capacity);
     }
 
-    /// <summary>Current frame-time statistics; the empty value when no frame has been timed.</summary>
+    /// <summary>
+    /// Current frame-time and hitch statistics; the empty value when no frame has been timed.
+    /// </summary>
     public FramePerformanceStatistics Statistics()
     {
         if (_count == 0)
@@ -89,9 +103,12 @@
         double averageMilliseconds = total / _count;
         double p95 = PerformanceStatistics.Percentile(milliseconds, 0.95);
 
-        // 1% low is the frame rate of the slowest 1% of frames, averaged.
+        // One ascending copy serves both the median behind the hitches and the 1% low.
         double[] sorted = milliseconds.ToArray();
         Array.Sort(sorted);
+        FrameHitchStatistics hitches = FindHitches(sorted);
+
+        // 1% low is the frame rate of the slowest 1% of frames, averaged.
         // The count is rounded up and at least one frame, so a short window still has a slowest
         // frame. For example, 600 samples give 6 frames and 50 samples give 1.
         int worst = Math.Max(1, (int)Math.Ceiling(sorted.Length * 0.01));
@@ -110,7 +127,53 @@
             OnePercentLowFramesPerSecond: worstMilliseconds > 0 ? 1000.0 / worstMilliseconds : 0,
             P95Milliseconds: p95,
             PeakMilliseconds: peak,
-            SampleCount: _count);
+            SampleCount: _count,
+            Hitches: hitches);
+    }
+
+    /// <summary>
+    /// Finds the frames that stand out against the median of the window, walking from the oldest
+    /// frame to the newest so that neighbouring hitches form one run.
+    /// </summary>
+    /// <param name="sorted">The frame times of the window in ascending order.</param>
+    private FrameHitchStatistics FindHitches(double[] sorted)
+    {
+        double median = Median(sorted);
+        double threshold = Math.Max(median * HitchRatio, median + MinimumHitchExcessMilliseconds);
+
+        // Until the ring is full the oldest frame is in slot 0; afterwards it is the one that the
+        // next frame overwrites.
+        int oldest = _count == Capacity ? _next : 0;
+        int count = 0;
+        int run = 0;
+        int longestRun = 0;
+        double lostMilliseconds = 0;
+        for (int offset = 0; offset < _count; offset++)
+        {
+            double value = _milliseconds[(oldest + offset) % Capacity];
+            if (value <= threshold)
+            {
+                run = 0;
+                continue;
+            }
+
+            count++;
+            run++;
+            longestRun = Math.Max(longestRun, run);
+            // Only the time beyond a typical frame is lost, not the whole frame.
+            lostMilliseconds += value - median;
+        }
+
+        return new FrameHitchStatistics(count, lostMilliseconds, longestRun);
+    }
+
+    /// <summary>Median of a non-empty ascending array; an even length averages the middle pair.</summary>
+    private static double Median(double[] sorted)
+    {
+        int middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2;
     }
 }
 
@@ -121,10 +184,21 @@
 /// <param name="P95Milliseconds">95th percentile frame time.</param>
 /// <param name="PeakMilliseconds">Slowest single frame in the window.</param>
 /// <param name="SampleCount">Frames the statistics are computed over.</param>
+/// <param name="Hitches">Frames that stand out against the median of the window.</param>
 public readonly record struct FramePerformanceStatistics(
     double FramesPerSecond,
     double AverageMilliseconds,
     double OnePercentLowFramesPerSecond,
     double P95Milliseconds,
     double PeakMilliseconds,
-    int SampleCount);
+    int SampleCount,
+    FrameHitchStatistics Hitches = default);
+
+/// <summary>Hitches within the rolling window, judged against its median frame time.</summary>
+/// <param name="Count">Frames that took clearly longer than the median.</param>
+/// <param name="LostMilliseconds">Time those frames took beyond the median, summed.</param>
+/// <param name="LongestRun">Most hitches in direct succession; 1 when all are isolated.</param>
+public readonly record struct FrameHitchStatistics(
+    int Count,
+    double LostMilliseconds,
+    int LongestRun);
